Resolutions and refresh rates each record the hardware and firmware versions from which a device offers them, but nothing answers whether a given device offers one. Every device control has to repeat that comparison itself. Add the check, and a way to list the rates of a resolution that a device offers.

Today OutputResolution and OutputRefreshRate are plain holders. HWVersion and FWVersion are stored and exposed, and RefreshRateList is an untyped ArrayList of rates. The class summaries say these versions mark the point from which an entry is offered, yet neither class uses them. A device control that builds a combo of resolutions or rates has to read both numbers and compare them against its own versions. Then it has to walk the ArrayList and cast each item. That logic belongs with the data that defines it.

I will give each class a method that takes a device's hardware and firmware versions. It returns true when both are at or above the entry's own versions, which matches "offered from". On OutputResolution I will also add a method that returns the rates of RefreshRateList a device offers, in list order, as a new ArrayList. The stored list stays untouched, and callers that assign RefreshRateList or read it directly keep working. I return an ArrayList, not a typed list, because the rest of the class and its callers work with ArrayList. Items that are not OutputRefreshRate are skipped through an `as` cast, so a foreign object cannot throw mid-filter.

The resolution check does not look into its rate list. Resolution and rate versions are separate gates, and a caller may want one without the other. Both comparisons use >=, so a device exactly at the required version qualifies. Take a rate built as 120 Hz with hardware 64.0 and firmware 1.15. A device at 64 and 1.10 gets false. The same device at 64 and 1.15 gets true. A device at 63 and 2.0 gets false, because the hardware falls short. Nothing existing changes: constructors, properties, ToString, Equals and GetHashCode stay as they are.

A test should pin down the boundary case with equal versions, the case where only one of the two versions is too low, and the filtered list. The filtered list should keep order, drop rates that are too new, and leave RefreshRateList itself unchanged.

@@ -80,6 +80,29 @@
             set { refreshRateList = value; }
         }
 
+        /// <summary>
+        /// True when a device of the given hardware and firmware versions offers this resolution.
+        /// </summary>
+        public bool IsOfferedFrom(double dHwVersion, double dFwVersion)
+        {
+            return dHwVersion >= hwVersion && dFwVersion >= fwVersion;
+        }
+
+        /// <summary>
+        /// The rates of RefreshRateList, in list order, that a device of the given versions offers.
+        /// </summary>
+        public ArrayList GetRefreshRatesOfferedFrom(double dHwVersion, double dFwVersion)
+        {
+            ArrayList offered = new ArrayList();
+            foreach (object item in refreshRateList)
+            {
+                OutputRefreshRate rate = item as OutputRefreshRate;
+                if (rate != null && rate.IsOfferedFrom(dHwVersion, dFwVersion))
+                    offered.Add(rate);
+            }
+            return offered;
+        }
+
         public override string ToString()
         {
             return resolutionLabel;
@@ -132,6 +155,14 @@
             set { fwVersion = value; }
         }
 
+        /// <summary>
+        /// True when a device of the given hardware and firmware versions offers this rate.
+        /// </summary>
+        public bool IsOfferedFrom(double dHwVersion, double dFwVersion)
+        {
+            return dHwVersion >= hwVersion && dFwVersion >= fwVersion;
+        }
+
         public override string ToString()
         {
             return refreshRateLabel;
